The Hades strike always carves terrain from two units under the shot all the way down, until the ray stops hitting anything. Level designers want to cap how deep the strike cuts so it can leave ground below. Existing prefabs must keep cutting all the way down.

In `Fire`, the terrain cut starts at `loc`, two units below the shot. It keeps raycasting along `Vector3.forward` while the ray hits something. When the hit is `CollisionGraphic` and `CheckPixel` passes, it calls `DestroyLaserVertical` and `sendDestructionInfo`. Otherwise it steps `loc` down by 0.1. Nothing in the loop's condition limits depth, so the only way out is a miss. A Hades strike therefore always bores through every layer beneath it. The weapon has no setting to make it shallower.

I want an inspector field, `maxCutDepth`, next to `bulletSpeed`. The loop also has to stop once `loc.y` drops below the starting y minus that depth. A default of 0 or less means no limit, so saved prefabs, which will load the new field as 0, behave exactly as they do now. I considered a fixed iteration count, but the loop only moves `loc` on the else branch, so a count would not map cleanly to distance. A depth in world units is also what a designer thinks in. The depth check goes before `Physics.Raycast` in the `while` condition, so the cast is skipped once we are past the floor. `hit` is only read inside the body, so short-circuiting is safe. Sending destruction to the remote side is unchanged. Remote clients probably replay the same texture coordinates, so they stay in sync without a protocol change.

Example: the shot fires just after passing y = 11, say at y = 11.2, so `loc.y` starts at 9.2. With `maxCutDepth` = 0 the loop runs until the ray misses, exactly as today. With `maxCutDepth` = 3 the floor is 6.2. Once the else branch has stepped `loc` below 6.2, the loop ends, even if terrain remains further down.

A test should pin down two things. A depth of 0 still empties the column, and a positive depth leaves pixels below the floor intact. One edge case: a pixel that `CheckPixel` keeps reporting does not move `loc`, so the depth cap cannot break that situation. It behaves as it does today. The turn timer and the hit coroutines are untouched.

@@ -13,6 +13,11 @@
 public class HadesBulletBehaviour : BulletBehaviour {
 
     public float bulletSpeed = 2f;
+    /// <summary>
+    /// How far below the cut's starting point (two units under the shot) the strike destroys
+    /// terrain. Zero or less cuts until the ray finds nothing more.
+    /// </summary>
+    public float maxCutDepth = 0f;
     /// <summary>
     /// (100, 100, 100000) is the no-target marker, so a target equal to it would never start the
     /// shot.
@@ -66,7 +71,9 @@
 
 
         Vector3 loc = gameObject.transform.position - Vector3.up * 2;
-        while (Physics.Raycast(loc, Vector3.forward, out hit))
+        // Stop once loc has moved maxCutDepth below where the cut started; 0 or less means no limit.
+        float cutFloor = loc.y - maxCutDepth;
+        while ((maxCutDepth <= 0 || loc.y >= cutFloor) && Physics.Raycast(loc, Vector3.forward, out hit))
         {
             if(hit.transform.tag == "CollisionGraphic" && TerrainDestruction.CheckPixel(hit.textureCoord))
             {
